DatePicker can be given a date through SetDate, but it offers no way to ask which date is picked. Callers have to go through the columns and assemble one themselves. Add a public GetDate that returns the picked date at midnight, or null while any column has nothing selected. If the picked month is too short for the picked day, return that month's last day instead of failing. A date passed to SetDate should also read back as the same day. That currently cannot work before 1960, because the year column has no selected cell, so for such dates the column should start at the given year.

The picker only works in one direction today. The constructor passes DateTime.Now to SetDate, which clears Items and builds the columns from local variables, and nothing but Items holds on to those columns afterwards. The picked date exists only as three separate selected cells. Any screen that wants a DateTime has to know the column order, convert the cell values and cope with impossible combinations. That knowledge belongs in the class that lays the columns out, so I want GetDate to sit next to SetDate.

The two should agree: what goes in through SetDate should come out of GetDate as the same day. The year loop breaks that, because it always starts at 1960. For a date in 1955 it produces 1960 to 1965, none of which is the given year, so nothing is selected. For 1949 the upper bound is 1959 and the column is empty. Starting at the smaller of 1960 and the given year gives 1955 to 1965 in the first case and 1949 to 1959 in the second, each with the given year present. For 1960 and later the smaller value is still 1960, so those columns keep the same cells.

To read the columns back I need to reach them again. Looking them up in Items by position would work only as long as nobody adds or reorders entries, and it would spread the column order over two methods. Keeping a reference to each column in a private field, assigned at the end of SetDate, is sturdier. Each call to SetDate builds new columns, so the fields have to be refreshed on every call, not just in the constructor. Since the constructor goes through SetDate, they are filled before any caller can use the object.

For the number itself I read the cell's Value and not its Name. Name is the text meant for display, while Value carries the plain number from i.ToString(). Convert.ToInt32 turns it back into an int. A small helper does this for one column and returns null when that column has no selected cell, so the three reads stay identical and the check for a missing selection is written once.

Returning a nullable DateTime is deliberate. SetDate now leaves every column with a selection, but SelectedCell can be assigned from elsewhere, so a column could still end up empty. Substituting today's date or throwing would either hide that or punish a harmless state, whereas null says plainly that no complete date is picked.

The other awkward case is a day that the picked month lacks. The day cells belong to the month last passed to SetDate. After SetDate with 31 January 2024, picking month 2 leaves the cells at 2024, 2 and 31, and handing those to the DateTime constructor would throw. Limiting the day to DateTime.DaysInMonth gives 29 February 2024, and the same picks with 2023 give 28 February. The opposite case remains: a picker set in February offers no 31 when March is picked. A caller can pass the result of GetDate back to SetDate to get the right days. Rebuilding the column automatically would need a selection notification from CollectionPicker, which I would rather not assume here.

One thing still has to be checked: CollectionPicker probably writes the user's choice into SelectedCell on each column. GetDate depends on that. The time of day is dropped, since no column carries it, so SetDate with 14:30 reads back as midnight of the same day.

Tests should pin down the round trip for a current date, for 1960, for 1955 and for 1949, and check that a second SetDate is what GetDate reports. They should also select month 2 after 31 January in a leap year and in an ordinary one, and set one column's SelectedCell to null and expect null. A check that the year column still starts at 1960 for a recent date guards the unchanged case.

@@ -1,6 +1,6 @@
 /*
  * Builds a three-column year, month and day picker on top of CollectionPicker, starting at the
- * current date.
+ * current date, and reads the picked date back from the selected cells.
  */
 using System;
 using Xamarin.Forms;
@@ -9,6 +9,11 @@
 {
     public class DatePicker : CollectionPicker
     {
+        // The columns built by the latest SetDate call, kept so that GetDate can read them.
+        private CollectionPicker.PickerItem yearColumn;
+        private CollectionPicker.PickerItem monthColumn;
+        private CollectionPicker.PickerItem dayColumn;
+
         public DatePicker()
         {
             SetDate(DateTime.Now);
@@ -22,9 +27,9 @@
             Items.Clear();
             var y = new CollectionPicker.PickerItem { Text = "年" };
             Items.Add(y);
-            // Years run from 1960 to ten years past the given year; a year before 1960 leaves this
-            // column with no selected cell.
-            for (int i = 1960; i <= date.Year + 10; i++)
+            // Years run from 1960, or from the given year when that is earlier, to ten years past
+            // the given year, so the given year always has a cell to select.
+            for (int i = Math.Min(1960, date.Year); i <= date.Year + 10; i++)
             {
                 var x = new CollectionPicker.PickerCell { Value = i.ToString(), Name = i.ToString() };
                 y.Cells.Add(x);
@@ -64,6 +69,36 @@
                     d.SelectedCell = x;
                 }
             }
+            yearColumn = y;
+            monthColumn = m;
+            dayColumn = d;
+        }
+
+        /// <summary>
+        /// Returns the picked date at midnight, or null while any column has no selected cell.
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            var year = ReadColumn(yearColumn);
+            var month = ReadColumn(monthColumn);
+            var day = ReadColumn(dayColumn);
+            if (year == null || month == null || day == null)
+            {
+                return null;
+            }
+            // The day cells belong to the month last passed to SetDate, so a shorter month picked
+            // since then may lack the selected day; its last day is used instead.
+            int lastDay = DateTime.DaysInMonth(year.Value, month.Value);
+            return new DateTime(year.Value, month.Value, Math.Min(day.Value, lastDay));
+        }
+
+        private static int? ReadColumn(CollectionPicker.PickerItem column)
+        {
+            if (column.SelectedCell == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(column.SelectedCell.Value);
         }
     }
 }
